Loading a data set trusts the file too much. In project XML, a stored name that lacks the LLN0 prefix either aborts the load, when it is very short, or silently loses its first five characters; an empty name also aborts it. In SCL, every child of the data set becomes an entry, even comments, Text or Private elements. A hand-edited or third-party file should load with the right short and full name, keep the name the set already has if none is stored, and contain only its real FCDA members. Properly prefixed names must load as before.

The project loader takes the text of the Name element as sFullName and then gets sName by calling Remove(0, 5) on it. That is right only when the text starts with LLN0 and a dot. Nothing checks this, so the five characters go whatever they are, and a text with fewer than five characters makes Remove throw an ArgumentOutOfRangeException.

Two values show it. With DS1 stored, the present lines set sFullName to DS1 and then throw, so the load stops there unless something further up catches the exception. With MyDataSet stored, nothing throws, but sFullName becomes MyDataSet and sName becomes aSet. I consider the second case the worse one, because a wrong name is kept quietly and the full name no longer has the form that the constructor and Rename give it. With the new lines DS1 gives sName DS1 and sFullName LLN0.DS1, and MyDataSet gives MyDataSet and LLN0.MyDataSet.

The rule I want is that the prefix comes off only if it is there, and that the full name is always built from the short one. Rename already does the building, so the new SetNameFromFile strips the prefix when StartsWith finds it and hands the rest to Rename. For LLN0.DS1 this gives DS1 and LLN0.DS1, exactly as today. The prefix comes from sLogicalNodeName, so the length is no longer a bare 5 that has to agree with a string elsewhere. The comparison is ordinal, since this is an identifier and culture rules have no place in it.

I could instead guard only the length and skip Remove for short texts. That would stop the exception but leave MyDataSet cut down to aSet, and DS1 would still sit in sFullName without its prefix. Rejecting an unprefixed name with an error is also possible, but the intended name is plain from the text, so refusing the whole project over it seems too harsh.

A blank Name is different, because there is nothing to recover. The project loading code creates each set with a name made of DataSet_ and the current count before it calls LoadDataFromXML, so a usable name is already in place. Returning early keeps that name and its matching full name. A text of only LLN0 and a dot still gives an empty short name, as it does now; I leave that alone because it carries the prefix and loads without failing today. I also do not trim names, so a prefixed name with a trailing blank keeps it.

The SCL side has the same trust in its input. The loop in LoadDataFromSCL creates a CdataSetEntry for every child node, and ChildNodes of an XmlNode includes comments as well as elements. SCL also allows Text and Private elements inside a DataSet. None of these is a member of the set, and a comment node has a null Attributes collection, so the entry's own loader probably either fails on it or yields an empty entry. I have not confirmed which, but neither is wanted.

I filter in the loop, before the entry is created, and accept only elements whose LocalName is FCDA. Using LocalName rather than Name matters for files that bind the SCL namespace to a prefix: scl:FCDA loads today because nothing looks at the name, and it must go on loading. Putting the check inside the entry class would be later than necessary, since the set would then have to discard a half-built object. The data set name is not affected here, because the SCL import sets it through Rename before loading the children.

A test should pin the names for LLN0.DS1, DS1, MyDataSet and an empty Name, the last against the name given to the constructor. For SCL it should load a set holding a comment, a Text, a Private and two FCDA elements, one of them prefixed, and expect two entries in file order. The comments on sFullName and on LoadDataFromSCL describe the old behaviour, so they have to change along with the code.

@@ -25,8 +25,8 @@
         public System.Collections.ArrayList gaDataSetEntries = new System.Collections.ArrayList();
         public string sName = "";
         /// <summary>
-        /// Set to LLN0, a dot and sName by the constructor and Rename, while LoadDataFromXML takes
-        /// it directly from the file.
+        /// Set to LLN0, a dot and sName by the constructor and Rename. LoadDataFromXML goes through
+        /// Rename as well, so a name stored without the prefix still gets it.
         /// </summary>
         public string sFullName = "";
         /// <summary>
@@ -236,6 +236,29 @@
 
 
 
+        /// <summary>
+        /// Takes over a name read from project XML, with or without the LLN0 prefix. A blank text
+        /// carries no name, so the names the set already has are kept.
+        /// </summary>
+        private void SetNameFromFile(string sStoredName)
+        {
+            string sPrefix = this.sLogicalNodeName + ".";
+
+            if (string.IsNullOrWhiteSpace(sStoredName))
+            {
+                return;
+            }
+
+            // Both LLN0.DS1 and DS1 give the short name DS1 and the full name LLN0.DS1.
+            if (sStoredName.StartsWith(sPrefix, StringComparison.Ordinal))
+            {
+                sStoredName = sStoredName.Remove(0, sPrefix.Length);
+            }
+            this.Rename(sStoredName);
+        }
+
+
+
 
 
 
@@ -422,11 +445,7 @@
                                     break;
 
                                 case "Name":
-                                    this.sFullName = ActEntryNode.InnerText;
-                                    // Dropping five characters strips the LLN0. prefix, so
-                                    // LLN0.DS1 gives DS1; a name shorter than five characters
-                                    // makes Remove throw.
-                                    this.sName = this.sFullName.Remove(0, 5);
+                                    this.SetNameFromFile(ActEntryNode.InnerText);
                                     break;
 
                             }                  
@@ -438,13 +457,20 @@
 
 
         /// <summary>
-        /// Every child node is turned into an entry, whatever its element name, and each entry
-        /// receives the logical device name.
+        /// Every FCDA element is turned into an entry, and each entry receives the logical device
+        /// name. Other child nodes are skipped.
         /// </summary>
         public void LoadDataFromSCL(XmlNode MainNode,string sLDName)
         {
             foreach (XmlNode ActNode in MainNode.ChildNodes)
             {
+                // Comments, Text and Private elements may stand in a DataSet without being members
+                // of it. LocalName ignores a namespace prefix, so scl:FCDA is accepted too.
+                if (ActNode.NodeType != XmlNodeType.Element || ActNode.LocalName != "FCDA")
+                {
+                    continue;
+                }
+
                CdataSetEntry  clsNewDataSetEntry = new CdataSetEntry();
                 clsNewDataSetEntry.LoadDataFromSCL(ActNode,sLDName);
                   this.gaDataSetEntries.Add(clsNewDataSetEntry);
